Building a select query whose parts are optional is awkward. Create wants all seven values in one call, with nulls for whatever is absent, while the chained style fixes the clause order and gives every stage its own type, so an optional condition or limit forces callers to branch. Callers should be able to gather select items, tables, inner joins, a condition, ordering and a row limit one at a time, in any order, and produce several independent queries from the same parts. An unfinished set of parts must be refused. Existing ways of building a query must keep working.

Create takes the select list, a distinct flag, the tables, the joins, a condition, the ordering and a limit as seven positional arguments. Joins, condition, ordering and limit may each be null. That suits a caller that already has everything in hand. It does not suit one that finds its parts step by step, because such a caller has to keep its own arrays and flags until the single call.

The chained style has the opposite trouble. Select gives a SelectClause, From gives a SelectFromQuery, Where gives a SelectFromWhereQuery, and OrderBy gives a SelectFromWhereOrderQuery. An optional condition, ordering or limit changes the static type of what the caller holds, so one variable cannot carry the query past an if. The feature query code elsewhere in the program shows the effect: it tests whether its limit is null and writes the Translate call in both arms.

Create suffers from the same typing itself. It keeps two delegates, orderBySelect2 and limitSelect2, and binds them to either the plain or the filtered query. That knowledge of how to step over a missing clause is exactly what callers lack, and it is locked behind the long argument list. So the need is mainly for a better way in, and the chaining logic can stay as it is.

I want a nested Builder class on Query that only collects. Select, From, InnerJoin and OrderBy append to lists; Distinct, Where and LimitTo set a single value. Every one of them returns the same Builder, so the type never changes and a caller can put any step inside an if. Build then creates the query. Nothing is chained until that moment, which is why the order of the calls stops mattering between different parts. Within one part it still matters: joins and sort expressions keep the order in which they arrive.

The smallest design would have Build call Create with seven arguments. I prefer the reverse: Create fills a Builder, and a private Assemble method reads the parts and chains the clauses. The assembly then works with lists that are never null, and a further part would not need an eighth positional argument there. The translation from null joins or null ordering to "nothing given" stays in Create, the only entry where null lists are legal.

Another choice would be to let Query itself accept the parts in any order. I reject that because Select on a Query immediately records a clause chain on it. An instance that sometimes holds loose parts and sometimes a finished chain would need rules for which one wins. A separate collector keeps Query meaning what it means today.

Repeated Where calls need a decision. Combining two conditions would be convenient, but it relies on how Condition objects are joined, and nothing in this code does that. I let a later condition replace the earlier one and say so in the documentation. Null removes the condition, and LimitTo behaves the same way with null, so a caller can build a limited query and then an unlimited one from the same parts.

Take a Create call with one table t, no joins, no condition, no ordering and a limit of 10. Today where is null, so limitSelect2 is bound to select2.LimitTo, the ordering test fails, and the limit is applied as 10 straight after From. With the new code Criteria is null, Ordering is empty and RowLimit is 10, so the same delegate is chosen and called with 10. The resulting chain is the same: Select, From, LimitTo.

Now take a caller that learns its limit first: LimitTo(10), then From(t), then Where(c), then Select(a). The present chain cannot express that sequence, since the limit is only reachable from a query that already has its tables. Under the new code Build chains Select, From and Where, then applies 10. If the caller follows with LimitTo(null) and another Build, it gets a second Query holding the same select item, table and condition with no limit, and the first Query is untouched because Assemble starts from a new instance each time.

Completeness needs care because the two entries differ. Build throws an InvalidOperationException when there are no select items or no tables, using the resource text this class already uses for unfinished queries. Create has no such test: an empty from array gets past its null check and goes on to From. I do not want to alter that, so Create calls Assemble directly and skips the completeness test. An empty ordering array still counts as no ordering, and an empty join array still adds nothing.

One small difference does follow for Create. The clauses receive fresh arrays made from the lists, where today they receive the caller's own arrays. If a clause keeps a reference to its array, a caller that later overwrites an element would no longer reach into the query. I consider that harmless and probably safer, and several builds from one Builder need that separation anyway. The expression and table objects themselves are still shared between such queries; whether any clause writes to them during translation still has to be checked.

The list methods reject a null array with ArgumentNullException, in the manner Create already uses for its tables. InnerJoin carries the word inner in its name because the assembly adds every join through SelectFromQuery.InnerJoin; a plain Join would promise a choice that does not exist. Elements inside the arrays are not inspected, so a null join among them still fails where its Table is read.

Some wording has to follow. The comments in the assembly call the clause variables "builders", which would mislead once a class of that name sits beside them, so they should speak of clauses. The documentation of the class, of Select and of Create should each point to the Builder, since someone facing the long argument list or the fixed clause order is the person who needs it.

Tests should serialize queries and compare texts. A query from Create and one from a Builder with the same parts in shuffled order should match, with and without a condition, ordering and limit. Two builds with different limits should differ only in the limit, and the first should be unchanged after the second. Build without tables or without select items should throw InvalidOperationException. Create with null and with empty joins and ordering should keep giving identical text.

@@ -18,6 +18,9 @@
 	/// Represents an abstract, complete query that may not be chained to a connection or translator.
 	/// </summary>
 	/// <remarks>
+	/// A query is built by chaining clauses onto <see cref="Select"/>, by passing all of its parts
+	/// to <see cref="Create"/>, or by collecting the parts one at a time in a <see cref="Builder"/>.
+	/// <para/>
 	/// Derived classes need to override the 
 	/// <see cref="AbstractQuery.CanThisInstanceBeExecuted"/> property and the
 	/// <see cref="AbstractQuery.TranslateThisInstance(Connection)"/> and 
@@ -83,6 +86,8 @@
 
 		/// <summary>
 		/// Constructs query-items (that is: expressions) used in the SQL <c>SELECT</c> clause.
+		/// The clauses that follow are chained in their SQL order; use a <see cref="Builder"/>
+		/// if some of them are optional or become known in a different order.
 		/// </summary>
 		/// <param name="queryItems">An zero or more <see cref="AbstractExpression"/> instances; must not be a <b>null</b> reference.</param>
 		/// <returns>
@@ -171,7 +176,8 @@
 
 
 		/// <summary>
-		/// Creates a new instance of <see cref="Query"/> class.
+		/// Creates a new instance of <see cref="Query"/> class from parts that are all known at once.
+		/// Use a <see cref="Builder"/> to collect the parts one at a time.
 		/// </summary>
 		/// <param name="select">The items of the select list.</param>
 		/// <param name="distinct">Determines whether the select uses <b>DISTINCT</b> or not.</param>
@@ -194,50 +200,178 @@
 			if (from == null)
 				throw new ArgumentNullException("from");
 
+			Builder parts = new Builder()
+				.Select(select)
+				.Distinct(distinct)
+				.From(from)
+				.Where(where)
+				.LimitTo(limit);
+
+			// The builder takes no null arrays, so the optional ones are handed over only if given.
+			if (joins != null)
+				parts.InnerJoin(joins);
+
+			if (orderBy != null)
+				parts.OrderBy(orderBy);
+
+			// Empty arrays are passed on as they are; only Builder.Build insists on completeness.
+			return Assemble(parts);
+		}
+
+		/// <summary>
+		/// Chains the collected parts into a new query, in the order in which SQL expects the clauses.
+		/// </summary>
+		/// <param name="parts">The parts of the query.</param>
+		/// <returns>A new instance of <see cref="Query"/> class.</returns>
+		private static Query Assemble ([NotNull] Builder parts) {
 			Query q = new Query();
-			// Select records the clause chain on q, so q is returned while the local builders are
-			// discarded.
-			SelectClause select1 = q.Select(select);
+			// Select records the clause chain on q, so q is returned while the local clause
+			// variables are discarded.
+			SelectClause select1 = q.Select(parts.SelectItems.ToArray());
 
 			// Distinct returns a new clause, which is assigned back so later steps build on it.
-			if (distinct)
+			if (parts.IsDistinct)
 				select1 = select1.Distinct;
 
-			SelectFromQuery select2 = select1.From(from);
-
-			if (joins != null) {
-				for (int i = 0; i < joins.Length; i++) {
-					// Every join is added as an inner join, in array order.
-					select2 = select2.InnerJoin(joins[i].Table, joins[i].JoinCondition);
-				}
-			}
+			SelectFromQuery select2 = select1.From(parts.Tables.ToArray());
+
+			// Every join is added as an inner join, in the order in which it was given.
+			foreach (Join item in parts.Joins)
+				select2 = select2.InnerJoin(item.Table, item.JoinCondition);
 
 			Func<OrderByExpression[], SelectFromWhereOrderQuery> orderBySelect2;
 			Func<long, SelectFromWhereOrderLimitQuery> limitSelect2;
 
 			// The delegates are bound to the WHERE clause only when there is a condition, so ORDER
 			// BY and LIMIT follow it.
-			if (where == null) {
+			if (parts.Criteria == null) {
 				orderBySelect2 = select2.OrderBy;
 				limitSelect2 = select2.LimitTo;
 			} else {
-				SelectFromWhereQuery select3 = select2.Where(where);
+				SelectFromWhereQuery select3 = select2.Where(parts.Criteria);
 				orderBySelect2 = select3.OrderBy;
 				limitSelect2 = select3.LimitTo;
 			}
 
-			// An empty array counts as no ordering, and LIMIT is then bound to the ordered query.
-			if (orderBy != null && orderBy.Length != 0) {
-				SelectFromWhereOrderQuery selectOrderedQuery = orderBySelect2(orderBy);
+			// An empty list counts as no ordering; otherwise LIMIT is bound to the ordered query.
+			if (parts.Ordering.Count != 0) {
+				SelectFromWhereOrderQuery selectOrderedQuery = orderBySelect2(parts.Ordering.ToArray());
 				limitSelect2 = selectOrderedQuery.LimitTo;
 			}
 
-			if (limit != null) {
-				// The result is dropped because the builder already records the clause on q.
-				var _ = limitSelect2((long)limit);
+			if (parts.RowLimit != null) {
+				// The result is dropped because the clause chain already records the limit on q.
+				var _ = limitSelect2(parts.RowLimit.Value);
 			}
 
 			return q;
+		}
+
+		/// <summary>
+		/// Collects the parts of a <c>SELECT</c> query in any order and creates <see cref="Query"/>
+		/// instances from them.
+		/// </summary>
+		/// <remarks>
+		/// A builder stays usable after <see cref="Build"/>: its parts can be changed or extended,
+		/// and each call to <see cref="Build"/> creates another, independent query.
+		/// </remarks>
+		public sealed class Builder
+		{
+			#region collected parts
+
+			internal readonly List<AbstractExpression> SelectItems = new List<AbstractExpression>();
+			internal readonly List<AbstractQueryTable> Tables = new List<AbstractQueryTable>();
+			internal readonly List<Join> Joins = new List<Join>();
+			internal readonly List<OrderByExpression> Ordering = new List<OrderByExpression>();
+
+			internal bool IsDistinct { get; private set; }
+			internal Condition Criteria { get; private set; }
+			internal long? RowLimit { get; private set; }
+			#endregion
+
+			/// <summary>
+			/// Appends items to the select list.
+			/// </summary>
+			/// <exception cref="ArgumentNullException"><paramref name="queryItems"/> is a reference to <b>null</b>.</exception>
+			public Builder Select ([NotNull] params AbstractExpression[] queryItems) {
+				if (queryItems == null)
+					throw new ArgumentNullException("queryItems");
+
+				SelectItems.AddRange(queryItems);
+				return this;
+			}
+
+			/// <summary>
+			/// Determines whether the select uses <b>DISTINCT</b> or not.
+			/// </summary>
+			public Builder Distinct (bool distinct) {
+				IsDistinct = distinct;
+				return this;
+			}
+
+			/// <summary>
+			/// Appends tables to select from.
+			/// </summary>
+			/// <exception cref="ArgumentNullException"><paramref name="tables"/> is a reference to <b>null</b>.</exception>
+			public Builder From ([NotNull] params AbstractQueryTable[] tables) {
+				if (tables == null)
+					throw new ArgumentNullException("tables");
+
+				Tables.AddRange(tables);
+				return this;
+			}
+
+			/// <summary>
+			/// Appends joins; each one becomes an inner join.
+			/// </summary>
+			/// <exception cref="ArgumentNullException"><paramref name="joins"/> is a reference to <b>null</b>.</exception>
+			public Builder InnerJoin ([NotNull] params Join[] joins) {
+				if (joins == null)
+					throw new ArgumentNullException("joins");
+
+				Joins.AddRange(joins);
+				return this;
+			}
+
+			/// <summary>
+			/// Sets the selection criteria, replacing any given before; <b>null</b> removes them.
+			/// </summary>
+			public Builder Where ([CanBeNull] Condition condition) {
+				Criteria = condition;
+				return this;
+			}
+
+			/// <summary>
+			/// Appends sorting expressions.
+			/// </summary>
+			/// <exception cref="ArgumentNullException"><paramref name="expressions"/> is a reference to <b>null</b>.</exception>
+			public Builder OrderBy ([NotNull] params OrderByExpression[] expressions) {
+				if (expressions == null)
+					throw new ArgumentNullException("expressions");
+
+				Ordering.AddRange(expressions);
+				return this;
+			}
+
+			/// <summary>
+			/// Sets the maximum number of rows, replacing any given before; <b>null</b> removes it.
+			/// </summary>
+			public Builder LimitTo (long? limit) {
+				RowLimit = limit;
+				return this;
+			}
+
+			/// <summary>
+			/// Creates a new query from the parts collected so far.
+			/// </summary>
+			/// <returns>A new instance of <see cref="Query"/> class.</returns>
+			/// <exception cref="InvalidOperationException">The select list or the list of tables is empty.</exception>
+			public Query Build () {
+				if (SelectItems.Count == 0 || Tables.Count == 0)
+					throw new InvalidOperationException(Resources.ExceptionTextCanNotExecuteUnifinishedQuery);
+
+				return Assemble(this);
+			}
 		}
 
 		/// <summary>
